Hiding the avatar detail view accepts a completion callback, but the callback is never called. Code that has to wait until the view is gone can only guess from the delay and animation length.

The callback should run once per request, when the info panel has animated out, the view is inactive and the avatars are back at idle. Asking again while a hide is under way should also get an answer when that hide ends, and asking when the view is already hidden should be answered at once. If the view is shown again first, waiting callbacks are dropped. Hiding without a callback should behave as it does now.

The two-argument `Hide` takes a `System.Action callback` and does nothing with it. It returns early when `_isShowing` is false, otherwise flips the flag, schedules or runs `ResetLookAndHide`, and puts the avatars back to idle. The parameter is not stored or passed on anywhere in that body. The signature promises a notification that never arrives, and a caller has no sign that it was ignored.

The real end of a hide is in `DoHide`, in the lambda given to `FadeInfo`, where the GameObject is deactivated after the panel's out animation. That is the right place to notify. Calling back when the delay expires would be simpler, but the panel would still be on screen and the object still active. The fade of the other UI, started by `FadeHideObjs(1, null)`, is separate, and I do not tie the notification to it. It may still be running when the callback fires, so the doc comment says so.

I could pass the callback as an argument through `ResetLookAndHide` and `DoHide`, but that only serves the request that started the hide. A second request arriving during the delay or the out animation finds `_isShowing` already false and would still be lost. Keeping the waiting callbacks in a field lets later requests join the same hide. It also needs a flag for a hide in progress, because `_isShowing` is false both during a hide and after it, and `_cHide` is cleared before the out animation starts.

Take `Hide(0.5f, done)` while the view is showing. Today the view goes away after the delay and the animation, and `done` is never called. With the new code `done` is stored, the same delay runs, and `done` is called once right after `SetActive(false)`. Now take `Hide(0.5f, done)` when the view is already hidden. Today it returns silently. In the new code `_isHiding` is false, so `done` runs immediately, since what it waits for is already true. If a hide is in progress, `done` is added to the ones waiting, and the second delay has no effect, just as a repeated hide has none now.

A `Show` in the middle of a hide means that hide never finishes, so calling the callback would be a lie. `Show` already stops the pending coroutine, and next to that it now clears both the flag and the waiting callbacks. Dropping them without a word is a choice callers need to know about, so it goes in the doc comment. Otherwise an old callback could fire at the end of some later, unrelated hide.

The order inside `Hide` matters as well. When the behaviour is not active and enabled, `ResetLookAndHide` runs on the spot, and if the panel has no animation to wait for, the end of the hide is probably reached before `Hide` returns. The callback would then run before the avatars are reset, and if it called `Show`, the loop that follows would turn the new avatar away and set it to idle. I therefore start the hide after the avatar reset. On the delayed path the wait is unchanged. On the immediate path the avatars now turn back just before the camera resets instead of just after, within the same call.

For the same reason, `NotifyHidden` copies the delegate to a local and clears the state before invoking it. A callback that shows the view again, or calls `Hide` with another callback, then meets a settled state and cannot be called twice.

The existing callers in the room manager and the player info view pass only a delay, so they should arrive here with a null callback and see no difference. A test should pin down one call per request with the object already inactive, two requests during one hide both answered, an immediate answer when already hidden, and no call when `Show` interrupts the delay or the out animation. A callback that calls `Show` directly is worth a case too, checking that the avatar keeps its waiting gesture.

@@ -44,6 +44,14 @@
         /// Pending delayed hide; non-null only between Hide and the delayed ResetLookAndHide.
         /// </summary>
         Coroutine _cHide;
+        /// <summary>
+        /// True from Hide until the GameObject is deactivated, or until a Show interrupts the hide.
+        /// </summary>
+        bool _isHiding;
+        /// <summary>
+        /// Callbacks waiting for the hide in progress to finish.
+        /// </summary>
+        System.Action _onHidden;
 
         public PlayerInfo.PlayerInfoViewModel testModel;
         private Common.RoomPlayerAvatar avatars
@@ -119,6 +127,9 @@
                 StopCoroutine(_cHide);
                 _cHide = null;
             }
+            // An interrupted hide never finishes, so its waiting callbacks are dropped.
+            _isHiding = false;
+            _onHidden = null;
             gameObject.SetActive(true);
 
             // The listed cameras are disabled only after the CanvasGroups finish fading to 0.
@@ -161,16 +172,42 @@
         /// <summary>
         /// The state flag flips at once, but the camera reset and fade wait for the delay. A Show
         /// inside that window cancels the pending DoHide.
+        /// The callback runs once the GameObject is inactive, or at once if it is already hidden.
+        /// The other UI may still be fading back then. A Show before that drops the callback.
         /// </summary>
         public void Hide(float delay, System.Action callback)
         {
-            // Hide is ignored unless a Show is active, so repeated mouse releases or OnDisable
-            // calls do nothing.
+            // Unless a Show is active there is nothing to hide, so repeated mouse releases or
+            // OnDisable calls do nothing. Only a given callback is still answered.
             if (!_isShowing)
+            {
+                if (_isHiding)
+                    _onHidden += callback;
+                else if (callback != null)
+                    callback();
                 return;
+            }
 
             _isShowing = false;
-
+            _isHiding = true;
+            _onHidden = callback;
+
+            if (_cAvatarRndAnim != null)
+            {
+                StopCoroutine(_cAvatarRndAnim);
+                _cAvatarRndAnim = null;
+            }
+
+            if (avatars != null)
+            {
+                avatars.Avatars.ForEach(c =>
+                {
+                    c.LookAt(null);
+                    c.anim.PlayGesture(AvatarGesture.Idle);
+                });
+            }
+
+            // Started last, because the immediate path may run the callback before it returns.
             // A coroutine can only start on an active, enabled behaviour; otherwise the reset runs
             // at once, ignoring the delay.
             if (isActiveAndEnabled)
@@ -179,21 +216,6 @@
                 }, delay));
             else
                 ResetLookAndHide();
-
-            if (_cAvatarRndAnim != null)
-            {
-                StopCoroutine(_cAvatarRndAnim);
-                _cAvatarRndAnim = null;
-            }
-
-            if (avatars != null)
-            {
-                avatars.Avatars.ForEach(c =>
-                {
-                    c.LookAt(null);
-                    c.anim.PlayGesture(AvatarGesture.Idle);
-                });
-            }
         }
 
         private void ResetLookAndHide()
@@ -216,7 +238,19 @@
             // The GameObject is deactivated only after the info panel's out animation completes.
             FadeInfo(false, null, () => {
                 gameObject.SetActive(false);
+                NotifyHidden();
             });
+        }
+
+        private void NotifyHidden()
+        {
+            // Cleared before the call, so a callback may safely call Show or Hide again.
+            System.Action onHidden = _onHidden;
+            _onHidden = null;
+            _isHiding = false;
+
+            if (onHidden != null)
+                onHidden();
         }
 
         private void FadeInfo(bool show, Components.PlayerInfo.PlayerInfoViewModel model, System.Action afterCallback)
